The UI test helper answers every modal dialog an action raises with one and the same result. A test therefore cannot say Yes to a question and OK to the message after it, cannot type into a modal form before confirming it, and does not fail when an extra dialog appears or an expected one never does. Tests should be able to state, dialog by dialog, what the user does, including dialogs opened from within another dialog. A dialog nobody planned for, or a planned one that never comes, must fail the test instead of hanging it. Existing calls to Answer keep working exactly as now.

Answer takes an action and a single DialogResult. A timer with an interval of 50 walks over all modal forms in Application.OpenForms, records what each one shows and sets its DialogResult to that one value. The caller gets the list of texts back. This is enough for an action that raises one message box, or several that all take the same reply.

It stops being enough once an action raises dialogs of different kinds. Take a question titled Item with the text "Delete?", followed by a box titled Item with the text "Deleted". With Answer(act, DialogResult.Yes) both get Yes, although the second probably offers only OK. The returned list reads "Item: Delete?" and "Item: Deleted", so the texts can be checked afterwards, but the pairing of text and reply is never stated. If a third question turns up in between, it is answered Yes as well, and only a caller that inspects the list notices.

The second gap is modal forms that want input. The tick handler sets DialogResult on the form directly, so no button of the form is clicked and no text box is filled. Any work the form does in a button's click handler is skipped. The class summary promises to drive forms as a user does, and for modal forms the present code only dismisses them.

What I want is a list of steps, one per dialog, where a step is simply an Action<Form>. Such a step can set texts and click a button with the same helpers the tests already use on ordinary forms. For the plain case of a message box I add a small factory, Reply, which checks that the dialog shows a given text and then sets the result. The example above becomes AnswerEach(act, Reply("Delete?", DialogResult.Yes), Reply("Deleted")), and the first box gets Yes while the second gets OK.

I considered giving Answer a params array of DialogResult values. That would solve the first gap and not the second, and it would sit awkwardly beside the optional parameter it already has. An overload of the same name taking Action<Form> steps would raise the question of which one a bare Answer(act) binds to. A separate name avoids both, and the signature of Answer stays as it is, default included.

The two methods share three things: the timer around the action, the snapshot of modal forms, and the text describing a dialog. I move those into private helpers named Watch, Modals and Describe. Answer then keeps its loop: every modal form on each tick, record first, then set the result. The interval, the DoEvents after the action, and the stop and dispose in the finally block move over unchanged, so Answer returns what it returns today.

Which dialog receives a step matters as soon as dialogs nest. Answer treats all modal forms at once, which would be wrong here, because the form underneath would use up the step meant for the message box above it. I take the last modal form in OpenForms as the front one. That relies on the collection being in opening order, which I expect to hold for dialogs opened one from another.

Nesting also decides how a step runs. If a step clicks a button that raises a message box, the click does not return until that box is closed. Were the step called straight from the tick handler, the handler would still be running, and at least on Mono I believe a timer does not fire again until its handler returns. Nothing would then answer the inner box and the test would hang. Posting the step to the dialog with BeginInvoke lets the handler return first, so the timer stays free to serve the inner dialog.

While a step is running, its form must not be handed another one, so I keep a list of busy forms and skip the tick if the front form is on it. Once the step ends the form comes off the list, and if it is still open it takes the next step. That covers a form that rejects its input: the first step clicks save, the second replies to the warning, and the third corrects the field and saves again. Each of the three adds one entry to the returned list, so the form appears in it twice.

Exceptions need care, because a step runs inside a message loop and not on the test's own call path. A failed assertion that escapes there would probably go to the toolkit's handler for unhandled exceptions, which may put up yet another dialog. I therefore catch whatever a step throws, keep the first one as an ExceptionDispatchInfo, and throw it again once the action has returned. The stack trace then still points to the step that failed. That type needs one more using directive.

After a failure the remaining dialogs have to go away, or ShowDialog never returns. From that point each front dialog that is not busy receives Cancel. The same path serves a dialog for which no step is left: the failure message carries its title and texts, the dialog is cancelled, and the test ends with a clear reason. A form that vetoes its own closing could still block the run, but that is equally true of Answer today.

The opposite case is a dialog that never comes. After the action I compare the number of steps handed out with the number given. With the two replies from the example and an action that only asks the question, one step is used out of two, and the assertion says so along with what was shown. Under Answer the same run simply returns a list with one entry. If the action itself throws, that exception passes through as it does now, since the timer cleanup sits in a finally block.

There is one limit I accept. Reply sets DialogResult without knowing whether the box offers that button, just as Answer does. The message box on Mono is read through a private field, and I do not want to lean on more of its internals than the text. Forms with real buttons are better served by a step that clicks one.

Tests for this should pin down four things: two message boxes in a row receiving different results, a modal form whose step clicks a button that raises a message box, an extra dialog failing with its text in the message, and an unused step failing. A fifth should check that Answer with its default still returns the same list for two plain boxes. All of them can build small forms in place, so none needs the database.

@@ -4,6 +4,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Drives the program's forms as a user does: opens the main window, finds controls by name,
-    /// clicks them, answers the modal dialogs they raise, and reads the database to check.
+    /// clicks them, answers the modal dialogs they raise (all alike or step by step), and reads the
+    /// database to check.
     /// </summary>
     public static class Ui
     {
@@ -95,26 +97,95 @@
 
         /// <summary>
         /// Runs act and answers every modal dialog it opens with answer; returns the texts the
-        /// dialogs showed.
+        /// dialogs showed. Where the dialogs need different answers or input, use AnswerEach.
         /// </summary>
         public static List<string> Answer(Action act, DialogResult answer = DialogResult.OK)
         {
             List<string> shown = new List<string>();
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += delegate
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+            Watch(act, delegate
+            {
+                foreach (Form f in Modals())
                 {
-                    // Mono's MessageBox draws its text itself and keeps it in a field.
-                    object text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f);
-                    shown.Add(f.Text + ": " + text + string.Join(" ", Texts(f)));
+                    shown.Add(Describe(f));
                     f.DialogResult = answer;
                 }
+            });
+            return shown;
+        }
+
+        /// <summary>
+        /// Runs act and gives each step in turn to the front modal dialog. A step does what the user
+        /// does there: it fills the dialog in and clicks a button, or is a Reply. A dialog that stays
+        /// open after its step takes the next one too. A dialog with no step left is cancelled and
+        /// fails the test; so does a step that finds no dialog. Returns the texts the dialogs showed,
+        /// one entry for each step.
+        /// </summary>
+        public static List<string> AnswerEach(Action act, params Action<Form>[] steps)
+        {
+            List<string> shown = new List<string>();
+            List<Form> busy = new List<Form>();
+            ExceptionDispatchInfo failure = null;
+            Watch(act, delegate
+            {
+                Form front = Modals().LastOrDefault();
+                if (front == null || busy.Contains(front)) return;
+                if (failure == null && shown.Count == steps.Length)
+                    failure = ExceptionDispatchInfo.Capture(new InvalidOperationException("No step left for the dialog " + Describe(front)));
+                if (failure != null)
+                {
+                    // The test has failed already; only let act come to its end.
+                    front.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                Action<Form> step = steps[shown.Count];
+                shown.Add(Describe(front));
+                busy.Add(front);
+                // Posted, not called: the step may open a further dialog, and the timer must be free to serve it.
+                front.BeginInvoke(new MethodInvoker(delegate
+                {
+                    try { step(front); }
+                    catch (Exception e) { failure = failure ?? ExceptionDispatchInfo.Capture(e); }
+                    finally { busy.Remove(front); }
+                }));
+            });
+            failure?.Throw();
+            Assert.True(shown.Count == steps.Length,
+                shown.Count + " of " + steps.Length + " steps found a dialog; shown: " + string.Join(" | ", shown));
+            return shown;
+        }
+
+        /// <summary>A step for AnswerEach: checks that the dialog shows text, then closes it with answer.</summary>
+        public static Action<Form> Reply(string text, DialogResult answer = DialogResult.OK)
+        {
+            return f =>
+            {
+                string shown = Describe(f);
+                Assert.True(shown.Contains(text), "\"" + text + "\" not shown by the dialog " + shown);
+                f.DialogResult = answer;
             };
+        }
+
+        /// <summary>Runs act and calls tick again and again meanwhile, also while a modal dialog is open.</summary>
+        static void Watch(Action act, Action tick)
+        {
+            Timer timer = new Timer { Interval = 50 };
+            timer.Tick += delegate { tick(); };
             timer.Start();
             try { act(); Application.DoEvents(); }
             finally { timer.Stop(); timer.Dispose(); }
-            return shown;
+        }
+
+        static List<Form> Modals()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+        }
+
+        /// <summary>What the dialog shows: its title, then its texts.</summary>
+        static string Describe(Form f)
+        {
+            // Mono's MessageBox draws its text itself and keeps it in a field.
+            object text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f);
+            return f.Text + ": " + text + string.Join(" ", Texts(f));
         }
 
         static IEnumerable<string> Texts(Control c)
